When a bar's stretch animation is started again after the chart layout has changed, it still plays with the rectangles worked out at its first start, so the bar stretches to an outdated size or place. Every start should use the bar's current device rectangle and canvas position. From and to rectangles that a caller supplied must keep their device-coordinate meaning across starts, and one assigned between starts should be read in device coordinates too. A restart with unchanged layout must give the same rectangles as before.

The conversion to canvas-relative coordinates is guarded by rectsTransformed. The first start reads the device rectangle from the builder, fills in a missing FromRect or ToRect, subtracts the bar's Canvas.Left and Canvas.Top and writes the results back into the same properties. Every later start skips all of that. The target object is refreshed each time, since TargetObject = bar sits outside the guard, but the rectangles that describe it are not. After a relayout the animator therefore pairs the current visual with old geometry.

The flag exists for a good reason: FromRect and ToRect hold device coordinates before the first start and relative ones afterwards, so a second pass would subtract the offset again. The real cause is that the device values are overwritten and lost. Simply dropping the flag would bring back the double subtraction, and resetting it when the canvas position changes would do the same. It would also miss a bar that changes size but not position. So I keep the rectangles the caller supplied, in device coordinates, apart from the converted ones, and derive the latter afresh on each start.

To tell a caller's rectangle from my own result, I also remember what I last wrote. If a property no longer equals that value, someone has assigned it, and I take it as the new supplied rectangle. Before the first start the remembered value is null, so an unset property compares equal and stays unsupplied, while a set one is picked up. That covers the first start without a separate flag. I use Equals rather than the operator because a NaN coordinate, which an unset canvas position could produce, should still compare equal to itself.

Take a bar at Canvas.Left 40 and Top 10 with device rectangle (40,10,20,100) and nothing supplied. The first start gives (0,0,20,100) for all three rectangles, both now and afterwards. Suppose the layout then moves it to Left 60 with device rectangle (60,10,30,200). The present code starts again with (0,0,20,100); the new code gives (0,0,30,200). With a supplied FromRect of (40,110,20,0), the first start gives (0,100,20,0). After the same move the present code keeps that value, whereas the new one gives (-20,100,20,0), which is the same device position seen from the bar's new origin.

One difference is visible to callers: a rectangle assigned after the first start is passed on unconverted today, and will now be read as device coordinates, just like one assigned before it. Assigning null between starts goes back to the bar's whole rectangle. There is a small ambiguity if a caller assigns a device rectangle that happens to equal the last converted one; it is taken as no change, which I accept as very unlikely. TransitionManager constructs the animator from a data point, and the constructor stays as it is. I still have to check that the stretch base does not itself write to FromRect or ToRect, because such a write would look like a caller's.

Tests should pin down that two starts with unchanged layout yield identical rectangles, that a moved and resized bar yields current ones, that a supplied rectangle keeps its device position after a move, and that one assigned between starts is converted once. The opening comment speaks of the first start only, so it has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Stretch animator for a single bar. On the first start it reads the bar's device rectangle from
+ * Stretch animator for a single bar. On every start it reads the bar's device rectangle from
  * its builder. It converts that rectangle, plus any caller-supplied from and to rectangles, into
  * coordinates relative to the bar's canvas position, then hands control to the stretch base.
  */
@@ -11,7 +11,12 @@
     public class DataPointBarStretchAnimator: StretchAnimator {
         private DataPoint dataPoint;
         private FrameworkElement bar;
-        private bool rectsTransformed;
+        // Rectangles set by the caller, in device coordinates; null stands for the whole bar.
+        private Rect? suppliedFrom;
+        private Rect? suppliedTo;
+        // Results of the last conversion, used to recognise rectangles assigned since then.
+        private Rect? relativeFrom;
+        private Rect? relativeTo;
 
         public DataPointBarStretchAnimator(DataPoint dataPoint) : base() { 
             this.dataPoint = dataPoint;
@@ -25,26 +30,28 @@
 
                 TargetObject = bar;
 
-                // The flag makes the conversion happen only once; a second start would otherwise
-                // subtract the canvas offset again.
-                if (!rectsTransformed) {
-                    rectsTransformed = true;
-                    Rect deviceRect = (this.dataPoint.Builder as DataPointBarVisualBuilder).DeviceRect();
-                    this.OrigRect = deviceRect;
-                    // translate in  relative coords
-                    double x = (double)bar.GetValue(Canvas.LeftProperty);
-                    double y = (double)bar.GetValue(Canvas.TopProperty);
-                    if (this.FromRect == null) this.FromRect = OrigRect;
-                    if (this.ToRect == null) this.ToRect = OrigRect;
-                    // Example: a bar at Canvas.Left 40 and Top 10 with device rect (40,10,20,100)
-                    // becomes (0,0,20,100).
-                    this.OrigRect = new Rect(this.OrigRect.Value.X - x, this.OrigRect.Value.Y - y, this.OrigRect.Value.Width, this.OrigRect.Value.Height);
-                    this.FromRect = new Rect(this.FromRect.Value.X - x, this.FromRect.Value.Y - y, this.FromRect.Value.Width, this.FromRect.Value.Height);
-                    this.ToRect = new Rect(this.ToRect.Value.X - x, this.ToRect.Value.Y - y, this.ToRect.Value.Width, this.ToRect.Value.Height);
-                }
+                // A value other than our own last result was assigned by the caller. Our own
+                // results are never converted again.
+                if (!this.FromRect.Equals(relativeFrom)) suppliedFrom = this.FromRect;
+                if (!this.ToRect.Equals(relativeTo)) suppliedTo = this.ToRect;
+
+                Rect deviceRect = (this.dataPoint.Builder as DataPointBarVisualBuilder).DeviceRect();
+                double x = (double)bar.GetValue(Canvas.LeftProperty);
+                double y = (double)bar.GetValue(Canvas.TopProperty);
+                relativeFrom = ToRelative(suppliedFrom ?? deviceRect, x, y);
+                relativeTo = ToRelative(suppliedTo ?? deviceRect, x, y);
+                this.OrigRect = ToRelative(deviceRect, x, y);
+                this.FromRect = relativeFrom;
+                this.ToRect = relativeTo;
             }
 
             base.SetStatus(status);  
+        }
+
+        // Example: a bar at Canvas.Left 40 and Top 10 with device rect (40,10,20,100)
+        // becomes (0,0,20,100).
+        private static Rect ToRelative(Rect rect, double x, double y) {
+            return new Rect(rect.X - x, rect.Y - y, rect.Width, rect.Height);
         }
 
         /// <summary>
